The checksum box in the FTP flashing panel can show the wrong thing. It is filled only when a file is picked through the Open dialog. If the path is typed or edited by hand, the old file's checksum stays on screen. If the image is rebuilt on disk after it was picked, Flash uploads the new content while the box still shows the old value. The Refresh button does nothing.

The checksum shown should always belong to the path in the box. Refresh should re-read the file. Before uploading, Flash should warn if the image changed since its checksum was shown, and let the user cancel.

Today the checksum is computed in exactly one place, the Open button handler. After the dialog returns OK it writes the chosen path into tbFtpPath, saves it under the "folder" setting, and clears tbFtpChecksum. It then calls FileManager.GetFileCheckSum on the path, writes the result in hex, and clears FileManager.BurnDataList. No other code touches tbFtpChecksum. The text box is editable, though. tbFtpPath_TextChanged only toggles btnFtpExecute.Enabled, and btnRefresh_Click has an empty body even though UIControl enables and disables btnRefresh like any other input.

This leaves the checksum box stale in two ways. First, a user can pick a.bin, whose checksum is say FF, and then type or paste the path of b.bin. The box still says FF while Flash sends b.bin. Second, a user can pick an image, rebuild it in another tool while this one stays open, and press Flash. btnFtpExecute_Click checks only that the file exists and that the host is a valid IPv4 address, then hands the path to _controller.LoadImgFile. The content that goes out no longer matches the checksum on screen, and nothing says so. For a firmware flashing tool, the displayed checksum is what the operator trusts, so both cases matter.

I want one rule: the checksum box shows either nothing or the checksum of the path currently in tbFtpPath. To enforce that I keep two private fields, _shownChecksum as a nullable uint and _shownPath, recording which file the displayed value came from. A small ClearChecksum helper empties the box and both fields. ShowChecksum(path) clears first, reads the checksum, and on success writes it in hex and records it with the path. It returns the value, or null when the file cannot be read.

Reading is split into ReadChecksum. It calls FileManager.GetFileCheckSum exactly as the Open handler does today, and clears FileManager.BurnDataList in a finally block, so the list is left empty after every read just as before. It catches IOException and UnauthorizedAccessException and reports them through GlobalVar.ShowMessage, which the file already uses for status text. I catch only these two because a locked or unreadable image is the realistic failure once the file is re-read at Flash time. Other exceptions still propagate as they do now. Previously an unreadable file in the Open handler would throw out of the click handler. Now the box stays empty and a status message explains why. That is a small visible change, but a better one.

The Open handler shrinks to a single ShowChecksum call on the chosen path. Setting tbFtpPath.Text there fires TextChanged before the checksum is computed. With the new TextChanged logic this does no harm: the recorded path differs, so the box is cleared, and ShowChecksum then fills it. The net result for the Open path is what happens today. The hex comment, with its example of 255 becoming "FF", moves to ShowChecksum, where the formatting now lives.

In tbFtpPath_TextChanged I clear the checksum whenever the text differs from _shownPath. I considered computing the checksum there, but TextChanged fires on every keystroke, and reading a firmware image per character is wasteful. It would also produce read errors for every partial path. Clearing is cheap and keeps the box honest. The existing line that enables Flash for any non-empty path stays, and so does its comment, which is still accurate.

btnRefresh_Click gets a real body. If the path does not exist, it clears the checksum and shows the same "Invalid file path." warning and "Burn file not exist." status that Flash uses, so the wording stays consistent. Otherwise it remembers the previous value if it belonged to this same path, calls ShowChecksum, and reports through GlobalVar.ShowMessage when the value changed. An empty path falls into the not-exists branch, because File.Exists returns false for an empty string.

The Flash check is the main piece. After the path and host validations, and before FTPConnect_Worker.hostName is assigned, btnFtpExecute_Click calls ConfirmImageUnchanged. I put it before the host assignment so a cancelled flash does not change the static host name. The comment saying the host name is set before LoadImgFile and the upload run stays true. ConfirmImageUnchanged takes the recorded checksum if it belongs to this path, then re-reads the file through ShowChecksum, so the box always shows what will actually be flashed. If the read fails, it warns and returns false, and the click ends with the inputs still enabled, like the existing LoadImgFile failure branch. If there was no earlier value, or the values match, it returns true without any dialog. If they differ, it posts a status line and asks a Yes/No question that shows both hex values. Only Yes proceeds.

Here are two concrete runs. Suppose a.bin has checksum 255 when opened, so the box says FF, and it is then rebuilt with checksum 0x1A2B. Under the present code, Flash uploads the rebuilt file and the box still reads FF. Under the new code, Flash re-reads the file, the box changes to 1A2B, and the dialog says the checksum was FF and is now 1A2B. Choosing No returns before LoadImgFile, with the box updated. In the second run the user opens a.bin (FF) and then types c:\img\b.bin. Today the box keeps FF. With the change it empties on the first keystroke, and pressing Flash fills in b.bin's value without prompting, because no value was recorded for that path.

The no-prompt rule for an unrecorded path matters beyond the user experience. The frame can be driven with tbFtpPath filled programmatically, as tests probably do through reflection in the same way they set tbxHostName. In that case TextChanged has cleared any recorded value, so Flash never blocks on a modal dialog. The only new effect is one extra read of the file and a filled checksum box. A prompt appears only when a value was shown for exactly this path and the content differs.

There is one ordering subtlety. ReadChecksum clears BurnDataList just before LoadImgFile runs. Today the list is already cleared after Open, so LoadImgFile already starts from an empty list in the normal flow. I expect it probably fills the list itself. Still, LoadImgFile's dependence on the list should be checked.

I leave the configuration helpers, IsValidIP, the constructors and the Controller binding untouched. The upload thread, the BeginInvoke that re-enables inputs, and UIControl also stay as they are. The file header comment describes the checksum as something the user simply sees after picking a file. I extend it to say that Refresh re-reads it and that Flash re-checks it before uploading.

For tests, I would pin down the following. Setting tbFtpPath.Text to a different path empties tbFtpChecksum. Invoking btnRefresh_Click on a file whose bytes changed updates the displayed hex. Invoking btnFtpExecute_Click with a path that was never shown fills the box without a prompt. A missing file still produces the early return before LoadImgFile is reached. The changed-content prompt itself is hard to test headlessly because of the MessageBox, so those tests should stay on the no-prompt paths.

@@ -1,6 +1,7 @@
 /*
  * A user control for flashing a device over FTP: the user picks a .bin or .ep3 image, sees its
- * checksum, enters an IPv4 host and presses Flash. The file and host are handed to an
+ * checksum (Refresh re-reads it, and Flash re-checks it and asks before uploading an image that
+ * changed since it was shown), enters an IPv4 host and presses Flash. The file and host are handed to an
  * FTPController, whose upload runs on a worker thread while the inputs stay disabled. Its
  * ProgressValue drives the progress bar through data binding. The last chosen file path is stored
  * under the "folder" app setting, so the open dialog can start there next time.
@@ -44,6 +45,13 @@
         /// </summary>
         public string FileName = Application.ExecutablePath;
 
+        /// <summary>
+        /// Checksum shown in tbFtpChecksum and the path it was read from, so Flash can tell whether
+        /// the image changed on disk after it was shown. Both are null while the box is empty.
+        /// </summary>
+        private uint? _shownChecksum;
+        private string _shownPath;
+
         public EthernetFrame()
         {
             InitializeComponent();
@@ -84,11 +92,7 @@
             else
             { return; }
 
-            tbFtpChecksum.Clear();
-            // The checksum is shown in hex, for example 255 becomes "FF".
-            uint checkSum = FileManager.GetFileCheckSum(tbFtpPath.Text);
-            tbFtpChecksum.Text = checkSum.ToString("X");
-            FileManager.BurnDataList.Clear();
+            ShowChecksum(tbFtpPath.Text);
         }
         string defaultImportPath = @"C:\Users\" + Environment.UserName + @"\Documents";
         private void btnFtpExecute_Click(object sender, EventArgs e)
@@ -106,6 +110,11 @@
                 GlobalVar.ShowMessage("Invalid IP Addres.");
                 return;
             }
+            // Re-reads the image so the checksum on screen is the one being flashed, and asks
+            // before flashing content that changed since it was shown.
+            if (!ConfirmImageUnchanged(tbFtpPath.Text))
+                return;
+
             // The static host name is set before LoadImgFile and the upload run.
             FTPConnect_Worker.hostName = tbxHostName.Text;
 
@@ -134,10 +143,29 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Re-reads the chosen image so the checksum reflects what is on disk now, for example
+            // after the image was rebuilt while the tool stayed open.
+            if (!File.Exists(tbFtpPath.Text))
+            {
+                ClearChecksum();
+                MessageBox.Show("Please check the file path is correct.", "Invalid file path.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                GlobalVar.ShowMessage("Burn file not exist.");
+                return;
+            }
+
+            uint? previous = (_shownPath == tbFtpPath.Text) ? _shownChecksum : null;
+            uint? current = ShowChecksum(tbFtpPath.Text);
+            if (current.HasValue && previous.HasValue && previous.Value != current.Value)
+                GlobalVar.ShowMessage("Burn file checksum changed from " + previous.Value.ToString("X") + " to " + current.Value.ToString("X") + ".");
         }
 
         private void tbFtpPath_TextChanged(object sender, EventArgs e)
         {
+            // A checksum read from another path no longer describes this one, so it is cleared
+            // rather than left on screen.
+            if (tbFtpPath.Text != _shownPath)
+                ClearChecksum();
+
             // Flash is enabled for any non-empty path; whether the file exists is only checked on
             // click.
             btnFtpExecute.Enabled = tbFtpPath.Text != string.Empty;
@@ -152,6 +180,74 @@
             this.tbxHostName.Enabled = enable;
             // Lets a hosting form disable or enable its own controls together with this one.
             if (GuiControlFunc != null) GuiControlFunc(enable);
+        }
+
+        private void ClearChecksum()
+        {
+            tbFtpChecksum.Clear();
+            _shownChecksum = null;
+            _shownPath = null;
+        }
+
+        /// <summary>
+        /// Reads the image and shows its checksum in hex, for example 255 becomes "FF", remembering
+        /// it with the path. Returns null and leaves the box empty if the file cannot be read.
+        /// </summary>
+        private uint? ShowChecksum(string path)
+        {
+            ClearChecksum();
+            uint? checkSum = ReadChecksum(path);
+            if (checkSum.HasValue)
+            {
+                tbFtpChecksum.Text = checkSum.Value.ToString("X");
+                _shownChecksum = checkSum;
+                _shownPath = path;
+            }
+            return checkSum;
+        }
+
+        private uint? ReadChecksum(string path)
+        {
+            try
+            {
+                uint checkSum = FileManager.GetFileCheckSum(path);
+                return checkSum;
+            }
+            catch (IOException ex)
+            {
+                GlobalVar.ShowMessage("Cannot read burn file: " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                GlobalVar.ShowMessage("Cannot read burn file: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                FileManager.BurnDataList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the image can be read and either no checksum was shown for this path
+        /// yet, it still matches, or the user agrees to flash the changed content.
+        /// </summary>
+        private bool ConfirmImageUnchanged(string path)
+        {
+            uint? previous = (_shownPath == path) ? _shownChecksum : null;
+            uint? current = ShowChecksum(path);
+            if (!current.HasValue)
+            {
+                MessageBox.Show("The burn file could not be read.", "Invalid file.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!previous.HasValue || previous.Value == current.Value)
+                return true;
+
+            GlobalVar.ShowMessage("Burn file changed since it was selected.");
+            return MessageBox.Show("The file has changed since it was selected.\nChecksum was " + previous.Value.ToString("X") + ", now " + current.Value.ToString("X") + ".\nFlash the new content?", "File changed.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private bool IsValidIP(string strIP)
